Coordinates written with the hemisphere letter in front of the number, such as "S33.86 E151.21" or "W122.42 N37.77", are common in exported data. Today they fall through to the last-resort signed-number parser. That parser ignores the letters, so southern and western positions come back as north and east. These inputs should be recognised and keep their hemispheres.

GpsFromLocation tries NMEA, DMS, DMM and DDD in turn, and then falls back to DD. All of the letter-aware parsers expect the hemisphere letter after the number: every pattern ends in `\D?([EWew])` or `\D?([NSns])`. DD is the only one that accepts numbers without a trailing letter. It works only from the sign of the two numbers, so a leading letter carries no meaning for it. For "S33.86 E151.21", none of the first four patterns finds an N or S after a digit. DD then picks up 33.86 and 151.21. Both are positive, so the result is "33.86N 151.21E", which is a point in the wrong hemisphere. With the new parser the same input gives "33.86S 151.21E". "W122.42 N37.77" currently gives "37.77N 122.42E": DD swaps them because 122.42 is outside ±90, so latitude and longitude trade places, but both stay positive. It should give "37.77N 122.42W".

I want a separate parser that mirrors DDD with the letter and the number swapped. It has a letter group, then an optional single non-digit, then the same `\d\d?\d?(([.]|,)\d+)` number that DDD uses, including the required fraction and the comma-or-point separator. Latitude and longitude are searched independently, as in the other parsers, so the pair may appear in either order. Group 1 is the letter and group 2 the number. Like the others, the parser keeps the letter in the case the user typed it. I prefer this to teaching DD to look for letters. DD is deliberately letter-free, and its swap-and-negate logic has nothing to do with explicit hemispheres. Widening the DDD patterns with alternations would also be harder to read, and the group numbers would shift.

Placement matters. The new parser runs after DDD and before DD. Any input that DDD already accepts keeps its current result, so suffix notation is unaffected. DD only loses inputs that contain a leading letter directly or one non-digit before a decimal number for both axes. Because at most one non-digit may sit between the letter and the digits, an ordinary word rarely triggers it. A letter from a word would have to be followed by a digit, or by one character and then a digit. An input with only one prefixed axis, such as "52.37N E4.89", still fails the new parser, because its latitude pattern needs N or S in front of a number, and it falls through to DD as before. The try/catch and GeoCode construction follow the existing parsers, so a failure leaves success false.

The header comment that enumerates the notations and says "five" becomes wrong, so I update it to list six and name the prefixed form. The new method gets a summary in the same style as its siblings.

Tests should cover "S33.86 E151.21" → "33.86S 151.21E", reversed order "W122.42 N37.77" → "37.77N 122.42W", spaced and comma forms such as "N 52,37 E 4,89", and lowercase letters kept as typed. A suffix input like "52.37N 4.89E" must still produce the same DMM output. A bare "-33.86, 151.21" must still reach DD and give "33.86S 151.21E".

@@ -1,7 +1,8 @@
 /*
- * Converts a free-text location into a compact latitude/longitude string by trying five notations
+ * Converts a free-text location into a compact latitude/longitude string by trying six notations
  * in turn: packed NMEA-style degrees and minutes, degrees-minutes-seconds, degrees and decimal
- * minutes, decimal degrees with hemisphere letters, and finally a bare pair of signed decimal
+ * minutes, decimal degrees with trailing hemisphere letters, decimal degrees with leading
+ * hemisphere letters, and finally a bare pair of signed decimal
  * numbers. Each parser builds a GeoCode holding unsigned magnitudes, hemisphere letters and a
  * success flag, and the public entry point stops at the first parser that reports success. The
  * order matters because looser patterns can also match parts of stricter notations and would then
@@ -37,6 +38,10 @@
             }
             if (!coordinates.success)
             {
+                coordinates = DDDPrefix(location);
+            }
+            if (!coordinates.success)
+            {
                 coordinates = DD(location);
             }
 
@@ -209,6 +214,56 @@
 
                     northsouth = matchLat.Groups[4].ToString();
                     westeast = matchLong.Groups[4].ToString();
+
+                    matched = true;
+                }
+            }
+            catch
+            {
+                // Something went wrong just return false
+            }
+
+            GeoCode coordinates = new GeoCode();
+
+            coordinates.longitude = longitude;
+            coordinates.longdirection = westeast;
+            coordinates.latitude = latitude;
+            coordinates.latdirection = northsouth;
+            coordinates.success = matched;
+
+            return coordinates;
+        }
+
+        /// <summary>
+        /// Decimal degrees with the hemisphere letter in front, optionally followed by one
+        /// non-digit, as in "S33.86 E151.21" or "N 52.37, E 4.89". This parser runs before DD,
+        /// which would ignore the letters and lose the hemisphere.
+        /// </summary>
+        private static GeoCode DDDPrefix(string query)
+        {
+            bool matched = false;
+            double longitude = 0.0;
+            double latitude = 0.0;
+            string westeast = "";
+            string northsouth = "";
+
+            try
+            {
+                // Group 1 is the letter and group 2 the number, which needs a fractional part as
+                // in DDD.
+                Regex rx_lon_DDD = new Regex(@"([EWew])\D?(\d\d?\d?(([.]|,)\d+))");
+                Regex rx_lat_DDD = new Regex(@"([NSns])\D?(\d\d?\d?(([.]|,)\d+))");
+
+                Match matchLong = rx_lon_DDD.Match(query);
+                Match matchLat = rx_lat_DDD.Match(query);
+
+                if (matchLong.Success && matchLat.Success)
+                {
+                    latitude = double.Parse(matchLat.Groups[2].ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
+                    longitude = double.Parse(matchLong.Groups[2].ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
+
+                    northsouth = matchLat.Groups[1].ToString();
+                    westeast = matchLong.Groups[1].ToString();
 
                     matched = true;
                 }
